Converting an inherited ambient property value is needlessly expensive. An enum already of the wanted type is still matched by member name, and a value that cannot convert costs a thrown exception. These common cases should be cheap, because controls read such properties often, and every conversion result must stay the same.

The conversion treats every enum pair alike. If the value is an enum and T is an enum, it formats the value with ToString and walks Enum.GetNames(typeof(T)), even when the value is already a T. An ancestor's property probably has the same type as the owner's in most cases, so the name matching meant for differing enum types runs where a cast would do. The other cost is the plain cast inside the try: a null for a non-nullable value type, or an unrelated type, is rejected only by throwing. This code runs for each ancestor that has the property, until one converts, on every read without a local value, so both costs repeat.

For enums I add a shortcut ahead of the name matching, taken when the value is a T and Enum.IsDefined accepts it. A bare type test would be simpler, but it would start accepting values without a member name, such as an unnamed flags combination, whose text matches no single name today. Those values fall through to the name matching and get the same answer as before.

For the plain cast, I decide up front whether it can succeed. Testing only `value is T` would be too strict, because the runtime also unboxes between an enum and its underlying type. Whenever either side is an enum, the cast is therefore still attempted, and the try has to stay for mismatches there. Null passes only when default(T) is null, which covers reference types and nullable value types. The comment about null landing in the catch becomes false, so it changes too.

With T as DockStyle, DockStyle.Fill is formatted and compared by name today; with the shortcut it is cast directly. With T as int, the string "12" throws InvalidCastException inside the try today; the new check returns false without a throw. A test should pin both, plus null for int and for string, a boxed 5 converting to DockStyle.Fill, and an undefined DockStyle value still being rejected.

@@ -197,6 +197,14 @@
 			// Try to convert Enums, which may be of a couple variations, by comparing names.
 			if (value != null && value.GetType().IsEnum && typeof(T).IsEnum)
 			{
+				// A named value that is already a T needs no name matching. Values without a member
+				// name, such as unnamed flag combinations, go on to the name check below.
+				if (value is T && Enum.IsDefined(typeof(T), value))
+				{
+					convertedValue = (T)value;
+					return true;
+				}
+
 				string strValue = value.ToString();
 				// Enums of different types are matched by member name, e.g. Both maps to Both even
 				// if the numbers differ.
@@ -215,10 +223,19 @@
 			}
 
 
+			// The cast can only succeed for a T, for null when T can hold it, or between an enum and
+			// its underlying type. Anything else is rejected here without the cost of an exception.
+			bool castable = value == null
+				? default(T) == null
+				: value is T || value.GetType().IsEnum || typeof(T).IsEnum;
+			if (!castable)
+			{
+				return false;
+			}
+
 			try
 			{
-				// A null value succeeds as null for reference types and throws for value types,
-				// landing in the catch.
+				// An enum paired with an unrelated type still throws, landing in the catch.
 				convertedValue = (T)value;
 				return true;
 			}
